The attachment accepts combinations of answers that cannot all be right, and it gives the surrounding program no way to find out. Statement I can be ticked with no year, the year can be a number such as 0 or 20155, and the same event can be both denied in group II A and declared in group II B. Callers need to be able to ask an attachment which properties are in conflict, by property name, before the form is filed. Entering, loading and saving values must keep working as now, and an untouched attachment must report nothing.

The attachment is a tax-form declaration, so its value depends on the answers making sense together. At present each answer is stored on its own. The comment above _isI says so directly: no code links the three statement flags to each other or to the year. The comment in the II B group says the same about the pairs of flags there. The gap is therefore known, but nothing tells a caller when it has been hit.

The first conflict concerns the year. Its setter hands the old and new values to OnPropertyChanging and stores the new one when that returns true. Nothing in the setter looks at the number itself. Unless the gate in the base class objects, which I consider unlikely for a range it knows nothing about, 0, -5 and 20155 are all stored as years.

A missing year is a different case from a wrong one. The property is an int?, so null is a legitimate state and means that no year has been entered. It only becomes a problem when statement I is made, because that statement is about a particular tax year. So null has to be judged together with _isI, while a number that is not a four-digit year is wrong whether the flag is set or not.

The second conflict is between the two groups. The caption of TableAStatements opens with "da nisem", so a ticked flag there says that an event did not happen in the last 18 months. The caption of TableBStatements opens with "da sem", so a ticked flag there says that it did. The flags line up by position, and each pair refers to the same event. If both flags of a pair are true, the form denies and declares the same thing.

The obvious place for a rule would be the setters, but I do not want it there. XmlSerializer assigns through the same public setters when it reads a document, so a setter that throws would make an already saved attachment with an odd year fail to load. A setter that silently ignores the value would be worse, since the loaded object would then differ from the file without any sign of it.

Clearing the opposite flag automatically is also tempting, much like a pair of radio buttons. It would need each group to hold a reference to the other, kept up to date whenever TableAStatements or TableBStatements is replaced. It would also withdraw a statement the taxpayer made, merely because another was ticked later. On a tax declaration I prefer to point at the conflict and let the person decide which answer is the true one.

So I add a query, GetInconsistentStatements, which reads the current state and changes nothing. It returns the names of the properties involved, because a form can use those to mark the right fields, and message texts would need wording that does not belong in this class. For a contradictory pair it returns both names, since the code cannot know which of the two is the mistake. An empty list means that no conflict was found.

Take an attachment where IsI is true and YearNorm is null. Today both values are stored and nothing draws attention to them. With the query, IsYearNormConsistent sees no value and returns the negation of _isI, which is false, so the list holds "YearNorm". With IsI false and YearNorm 20155, the value exceeds LastFourDigitYear, so "YearNorm" is reported there too. With IsI true and YearNorm 2015 the list stays empty.

Now take Is2_a_1 and Is2_b_1 both true, with no year and statement I unticked. Today the two flags simply sit side by side in their groups. The new query returns "Is2_a_1" followed by "Is2_b_1". If only one of the two is true, AddIfBothMade adds nothing. The other three pairs are compared in the same way, and a crossed combination such as Is2_a_1 with Is2_b_2 is not a conflict, because those flags are about different events.

Either group can be null, because their setters do not refuse null themselves. A missing group makes no statements, so it cannot contradict the other one, and the query skips the pair comparison in that case. The year is still checked, because it does not depend on the groups. Throwing here would be unhelpful, as the method exists precisely to inspect attachments that may be in poor shape.

I deliberately leave out one further rule. When statement II is ticked and an event is marked in neither group, the form may well be incomplete, but the captions do not say outright that every event must be answered. Reporting it would risk flagging forms that are acceptable. For the same reason I limit the year to four digits instead of tying it to the current date, since old attachments can be opened long after their tax year.

The XML must not change. XmlSerializer writes public properties and fields, not methods, so a public method needs no XmlIgnore and no Order value, and the two private constants are skipped as well. A property returning the list would have been riskier, because it would need to be excluded explicitly and could also be picked up by any code that walks the properties for captions. The program creates a new Att15 both as a field initializer and when it adds the attachment to a document, so a fresh instance has to give an empty list, and it does.

I use nameof for the returned names, so that a later rename cannot leave a stale string behind in the query. The list type needs System.Collections.Generic. Several comments also have to follow: the one saying that no code links the flags to the year, and the one saying that no code links the pairs, would both become false. The year setter gets a remark explaining why the range is not enforced there, so that nobody moves the check into it without thinking about saved files.

A test should first pin that a new attachment returns an empty list. It should then check the year at 999, 1000, 9999 and 10000, and null with statement I both ticked and unticked. For the groups it should tick each of the four pairs in turn and expect exactly its two names in order, then a crossed pair and expect nothing, then set one group to null and expect no exception. Finally it should confirm that the values are unchanged after the call. The screen or filing code that would consult the query still has to call it, and that is a separate step.

@@ -5,7 +5,10 @@
  * proposed value to OnPropertyChanging. Only when that returns true does it store the value and
  * call OnPropertyChanged with the same name. The two nested groups are created along with the
  * attachment, so a new instance already holds both groups, with every flag false.
+ * The setters do not compare one answer with another. GetInconsistentStatements does that on
+ * request and names the properties that cannot stand together, without changing any of them.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Common;
 
@@ -24,8 +27,8 @@
     public class Att15 : AttachmentBaseClass
     {
         /// <summary>
-        /// The three statement flags start false; no code here links them to each other or to the
-        /// year.
+        /// The three statement flags start false and are stored independently of each other. Only
+        /// GetInconsistentStatements links one of them, _isI, to the year.
         /// </summary>
         private bool _isI;
         /// <summary>
@@ -79,7 +82,9 @@
             set
             {
                 // Because both values are int?, the gate gets null for a year that was never set
-                // and null again when the year is cleared.
+                // and null again when the year is cleared. The number itself is not checked here,
+                // because XmlSerializer uses this setter too and a saved attachment with a wrong
+                // year must still load. GetInconsistentStatements reports such a year.
                 if (OnPropertyChanging("YearNorm", _yearNorm, value))
                 {
                     _yearNorm = value;
@@ -104,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// A flag set in this group states that the event did not happen, so it contradicts the
+        /// flag at the same position in TableBStatements.
+        /// </summary>
         [XmlElement(Order = 3)]
         [Caption("A.\tda nisem v 18. mesecih pred priglasitvijo ugotavljanja davčne osnove na podlagi dejanskih prihodkov in normiranih odhodkov", 1)]
         [Caption("Izjava II A", 0, Doc = true, ShortDoc = true)]
@@ -120,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// A flag set in this group states that the event did happen, within the revenue limit.
+        /// Both groups can be stored with conflicting flags; GetInconsistentStatements finds them.
+        /// </summary>
         [XmlElement(Order = 4)]
         [Caption("B.\tda sem v 18. mesecih pred priglasitvijo ugotavljanja davčne osnove na podlagi dejanskih prihodkov in normiranih odhodkov:", 1)]
         [Caption("Izjave II B", 0, Doc = true, ShortDoc = true)]
@@ -154,6 +167,70 @@
 
         [XmlIgnore]
         public override string CobolId => "015";
+
+        /// <summary>
+        /// Bounds of a usable YearNorm: any number outside them is not a four-digit year.
+        /// </summary>
+        private const int FirstFourDigitYear = 1000;
+        private const int LastFourDigitYear = 9999;
+
+        /// <summary>
+        /// Returns the names of the properties whose values cannot stand together on a filed form,
+        /// in the order of the form. For an event that is both denied in group II A and declared
+        /// in group II B, both names are returned, because either one can be the mistake. An empty
+        /// list means that no conflict was found. No value is changed.
+        /// </summary>
+        public List<string> GetInconsistentStatements()
+        {
+            var names = new List<string>();
+
+            if (!IsYearNormConsistent())
+            {
+                names.Add(nameof(YearNorm));
+            }
+
+            // A group that was set to null makes no statements, so it cannot contradict the other.
+            if (_tableAStatements != null && _tableBStatements != null)
+            {
+                AddIfBothMade(names,
+                    _tableAStatements.Is2_a_1, nameof(IzjavaIIAStatements.Is2_a_1),
+                    _tableBStatements.Is2_b_1, nameof(IzjavaIIBStatements.Is2_b_1));
+                AddIfBothMade(names,
+                    _tableAStatements.Is2_a_2, nameof(IzjavaIIAStatements.Is2_a_2),
+                    _tableBStatements.Is2_b_2, nameof(IzjavaIIBStatements.Is2_b_2));
+                AddIfBothMade(names,
+                    _tableAStatements.Is2_a_3, nameof(IzjavaIIAStatements.Is2_a_3),
+                    _tableBStatements.Is2_b_3, nameof(IzjavaIIBStatements.Is2_b_3));
+                AddIfBothMade(names,
+                    _tableAStatements.Is2_a_4, nameof(IzjavaIIAStatements.Is2_a_4),
+                    _tableBStatements.Is2_b_4, nameof(IzjavaIIBStatements.Is2_b_4));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// A missing year is a conflict only when statement I is made, since that statement is
+        /// about a particular year. A year that was entered must have four digits in any case.
+        /// </summary>
+        private bool IsYearNormConsistent()
+        {
+            if (!_yearNorm.HasValue)
+            {
+                return !_isI;
+            }
+
+            return _yearNorm.Value >= FirstFourDigitYear && _yearNorm.Value <= LastFourDigitYear;
+        }
+
+        private static void AddIfBothMade(List<string> names, bool isDenied, string deniedName, bool isDeclared, string declaredName)
+        {
+            if (isDenied && isDeclared)
+            {
+                names.Add(deniedName);
+                names.Add(declaredName);
+            }
+        }
 
         /// <summary>
         /// AnonymousType keeps this nested class from being emitted as a separately named type in a
@@ -248,8 +325,9 @@
             private bool _is2_b_4;
             /// <summary>
             /// Is2_b_1 through Is2_b_4 line up by position with Is2_a_1 through Is2_a_4. Each pair
-            /// refers to the same event, with the B version adding the revenue condition, although
-            /// no code links the pairs.
+            /// refers to the same event: the A version denies it, and the B version declares it
+            /// and adds the revenue condition. The setters do not link the pairs, but
+            /// Att15.GetInconsistentStatements reports a pair in which both flags are true.
             /// </summary>
             [XmlElement(Order = 0)]
             [Caption("ponovno začel opravljati dejavnost, ki sem jo v roku šestih mesecev pred tem prenehal opravljati in prihodki doseženi pred prenehanjem opravljanja dejavnosti, ugotovljeni po pravilih o računovodenju, v davčnem letu pred davčnim letom, za katero uveljavljam ugotavljanje davčne osnove na podlagi normiranih odhodkov ne presegajo 50.000 eurov.", 1, Doc = true)]
